The tree of property objects can only be filtered while it is being built. The filter text is used once in the constructor and then forgotten, so a view with a search box has to rebuild every wrapper node whenever the text changes, and loses whatever state belonged to the old nodes. It should be possible to change or clear the filter on an existing tree, including nodes added by hand, with bound views notified. A node should also report whether its own name matches or it is only shown because of a descendant. Trees built with a filter must look as they do today.

The constructor takes nodeFilterText, uses it to set VisibleOnTree, hands it on to the child wrappers and then drops it. No field keeps the text, and the only code that evaluates it is the constructor's own name test and CheckVisibility, which is private and called from the constructor. Once a node exists, the only way to alter its visibility is to set VisibleOnTree from outside, one node at a time, with the caller redoing the name test itself.

That means a consumer whose filter text changes has to construct the tree again. The cross-reference selector, for instance, creates each top-level TargetObjectModel with its current Filter. New wrappers mean that anything tied to the old instances, such as a selected node or an Id assigned to one, goes with them. The wrapper already raises PropertyChanged for VisibleOnTree so that a bound view can show or hide a node, so most of what in-place filtering needs is here already.

A second gap is that the one boolean mixes two situations. With the filter "but", a node named "Panel" is visible because its child "Button1" matches, and "Button1" is visible because it matches itself. Both report VisibleOnTree as true, and a view that wants to emphasise the real hits has to repeat the prefix comparison. The expression that sets VisibleOnTree computes the distinction and throws it away.

I want a settable filter text on the node, NodeFilterText, which re-evaluates that node and everything below it, and a read-only IsFilterMatch that says whether the node's own object name matches. A property suits this class better than a method, because it is a bindable model whose state is otherwise exposed through properties, and a search box can be bound to it directly. The constructor argument stays as it is, with its default, so existing construction calls compile and mean the same.

The evaluation should run over the wrappers in ChildObjects rather than over PropertyObjects. CheckVisibility walks the wrapped objects, which is adequate in a constructor but wrong for a later pass: the alarm selector adds its own nodes to ChildObjects, and those need not appear in any wrapped collection. If I kept the search on PropertyObjects, a parent could stay hidden while a hand-added child below it matched. Using ChildObjects makes a parent's answer depend on exactly the nodes the view can display under it.

It also simplifies the work. Today each node that does not match by its own name searches its descendants, and then each child constructor repeats the search one level down, so deep names are compared again for every unmatched ancestor. If children settle first, a parent only needs its own comparison and a look at its direct children's VisibleOnTree. In the constructor this means moving the decision after the loop that fills ChildObjects. For a freshly built tree the answer is the same, since a child under a non-empty filter is visible exactly when it or something below it matches. CheckVisibility then has no purpose and can go.

One trap is short-circuiting. It would be tempting to re-filter the children inside an Any call, but that stops at the first visible child and leaves its later siblings with the result of the previous text. The recursive pass therefore has to visit every child in a plain loop, and only afterwards may the parent ask whether any of them is visible. At that point stopping early is harmless, because nothing is being updated any more.

Take "Panel" with children "Button1" and "Label1", built with "but". Under the present lines Panel and Button1 are visible and Label1 is hidden, and the text is then gone, so moving to "lab" means building three new wrappers. Under the new lines the same construction gives the same three visibilities, with IsFilterMatch true only on Button1. Assigning "lab" to Panel's NodeFilterText hides Button1, shows Label1 and moves IsFilterMatch from the first to the second. Panel stays visible throughout, so it raises nothing for VisibleOnTree.

Clearing is the other case worth following through. Assigning null or an empty string to the same tree makes all three nodes visible and sets IsFilterMatch to false everywhere. That agrees with the constructor, where an empty filter leaves VisibleOnTree at its initial true. I define IsFilterMatch as false without a filter, because otherwise every node in an unfiltered tree would be presented as a hit.

Notifications need some care. The VisibleOnTree setter raises PropertyChanged on every set, even for an unchanged value, and I leave that alone because a handler may depend on it. The filter pass compares first and writes only a different value, so typing another letter does not raise a visibility event for every node in a large tree. IsFilterMatch and NodeFilterText likewise raise only on a real change. The comment claiming that VisibleOnTree is the only property that raises the event becomes false and has to be corrected along with the file header, which says visibility is computed once.

Assigning the same text again should still run the pass rather than return early. Children may have been added to ChildObjects since the last time, or the name of a wrapped object may have changed, and repeating the assignment is a natural way to bring the tree up to date. The cost is one walk over the subtree, and unchanged nodes stay silent.

Null handling differs slightly between the two entry points. Constructing with a null object and no filter works today, while a null object with a non-empty filter fails when its Name is read. I keep both outcomes by having the constructor read propObjRoot.Name directly and only when there is filter text. The later pass reads the name through PropertyObjectRoot with a null-conditional, so a grouping node without a wrapped object simply never matches by itself and is shown when a child is. ChildObjects has a public setter, so the pass also tolerates null there.

Two consequences belong in the comments. The alarm selector also assigns VisibleOnTree itself from its children; such a value survives until a filter is assigned to that node or one above it, and is then recomputed. And a wrapper's Parent refers to the wrapped object's parent, not to another wrapper, so assigning the text to an inner node cannot update the nodes above it. Callers should normally assign it at the top of the tree. I prefer stating that to adding upward links between wrappers, which would also have to be maintained whenever someone changes ChildObjects by hand.

Tests should pin the Panel example through all three texts, checking visibility and IsFilterMatch on every node, and should place two matching siblings next to each other so a short-circuited pass would be caught. Another should add a wrapper to ChildObjects after construction and confirm that it takes part and can make its parent visible. A third should count PropertyChanged events for a node whose state does not change. Finally, construction with a null filter, an empty filter and a wrapped object whose Name is null should give the visibility it gives now.

@@ -2,9 +2,10 @@
  * Wraps an IPropertyObject as a tree node and eagerly builds a matching tree of wrappers for all
  * of its PropertyObjects. Most interface members pass straight through to the wrapped
  * PropertyObjectRoot, while Name, Id and ChildObjects are held on the wrapper itself. When filter
- * text is given, each node computes VisibleOnTree once at construction from its own and its
- * descendants' names. Setting VisibleOnTree raises PropertyChanged so a bound tree view can show
- * or hide the node.
+ * text is given, each node computes VisibleOnTree at construction from its own name and the
+ * visibility of its children. Assigning NodeFilterText later filters the existing tree again
+ * without rebuilding it, and IsFilterMatch tells real matches from nodes that are only shown as
+ * the path to one. These properties raise PropertyChanged so a bound tree view can follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,15 @@
         public bool NameSupported { get; set; }
         private ObservableCollection<TargetObjectModel> _childObjects = new ObservableCollection<TargetObjectModel>();
         private bool visibleOnTree = true;
+        private string _nodeFilterText;
+        private bool _isFilterMatch;
 
         public TargetObjectModel(IPropertyObject propObjRoot,string name,string nodeFilterText = "")
         {
             // Assigned first because the PropertyObjects check below reads through
             // PropertyObjectRoot.
             PropertyObjectRoot = propObjRoot;
-            // The && binds tighter than ||, so a node is visible if its own name starts with the
-            // filter, ignoring case, or if any descendant's does. For example, with the filter
-            // "but", a node named "Panel" stays visible when one of its children is named
-            // "Button1". A null or empty filter leaves the initial value, true.
-            if (!string.IsNullOrEmpty(nodeFilterText))
-                VisibleOnTree = propObjRoot.Name != null && propObjRoot.Name.StartsWith(nodeFilterText, StringComparison.OrdinalIgnoreCase) || CheckVisibility(propObjRoot.PropertyObjects, nodeFilterText);
+            _nodeFilterText = nodeFilterText;
             if (PropertyObjects != null && PropertyObjects.Count>0)
             {
                 // Each child is wrapped under its own Name and tested with the same filter, so a
@@ -43,6 +41,11 @@
                 PropertyObjects?.ForEach(x => { ChildObjects.Add(new TargetObjectModel(x,x.Name,nodeFilterText)); });
             }
 
+            // The children have settled their own visibility by now, so this node can rely on it.
+            // A null or empty filter leaves the initial value, true.
+            if (!string.IsNullOrEmpty(nodeFilterText))
+                UpdateVisibility(propObjRoot.Name);
+
             // The filter test above uses propObjRoot.Name, not this name argument, so the two can
             // differ.
             _name = name;
@@ -50,14 +53,40 @@
 
         public string DisplayString { get; set; }
         /// <summary>
-        /// Depth-first search that stops at the first match. An empty or null collection gives
-        /// false.
-        /// </summary>
-        private bool CheckVisibility(ObservableCollection<IPropertyObject> propertyObjects, string filter)
-        {
-
-            // A node with a null name does not match, but its descendants are still searched.
-            return propertyObjects != null && propertyObjects.Any(x =>  x.Name != null && x.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase) || CheckVisibility(x.PropertyObjects, filter));
+        /// Applies the filter to this node and everything below it, children first.
+        /// </summary>
+        private void ApplyFilter(string filterText)
+        {
+            bool textChanged = _nodeFilterText != filterText;
+            _nodeFilterText = filterText;
+            if (ChildObjects != null)
+            {
+                // Every child is visited, even after a visible one is found, so that no branch
+                // keeps the outcome of an earlier filter.
+                foreach (var child in ChildObjects)
+                    child.ApplyFilter(filterText);
+            }
+
+            UpdateVisibility(PropertyObjectRoot?.Name);
+            if (textChanged)
+                OnPropertyChanged(nameof(NodeFilterText));
+        }
+
+        /// <summary>
+        /// Settles IsFilterMatch and VisibleOnTree for this node alone. The children must be up to
+        /// date already. For example, with the filter "but", a node named "Panel" stays visible
+        /// when one of its children is named "Button1".
+        /// </summary>
+        private void UpdateVisibility(string objectName)
+        {
+            bool hasFilter = !string.IsNullOrEmpty(_nodeFilterText);
+            // A node with a null name does not match, but it can still be shown for its children.
+            IsFilterMatch = hasFilter && objectName != null && objectName.StartsWith(_nodeFilterText, StringComparison.OrdinalIgnoreCase);
+
+            bool visible = !hasFilter || IsFilterMatch || (ChildObjects != null && ChildObjects.Any(x => x.VisibleOnTree));
+            // The setter raises PropertyChanged on every set, so only a real change is written.
+            if (VisibleOnTree != visible)
+                VisibleOnTree = visible;
         }
         public string BaseType
         {
@@ -67,6 +96,10 @@
             set { PropertyObjectRoot.BaseType = value; }
         }
 
+        /// <summary>
+        /// Nodes added here by hand take part in filtering from the next time NodeFilterText is
+        /// assigned on this node or one above it.
+        /// </summary>
         public ObservableCollection<TargetObjectModel> ChildObjects
         {
             get { return _childObjects; }
@@ -84,10 +117,37 @@
         /// </summary>
         public string Identifier => Type;
 
+        /// <summary>
+        /// True when the wrapped object's own name matches the filter. False without a filter, and
+        /// for a node that is only visible because of a descendant.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get { return _isFilterMatch; }
+            private set
+            {
+                if (_isFilterMatch == value)
+                    return;
+                _isFilterMatch = value;
+                OnPropertyChanged(nameof(IsFilterMatch));
+            }
+        }
+
         public string Name
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// Assigning the text filters this node and its descendants again, even when the text is
+        /// unchanged; null or empty shows them all. Nodes above this one are not updated, so
+        /// assign it at the top of the tree.
+        /// </summary>
+        public string NodeFilterText
+        {
+            get { return _nodeFilterText; }
+            set { ApplyFilter(value); }
         }
 
         public IPropertyObject Parent
@@ -128,10 +188,9 @@
             get { return visibleOnTree; }
             set {
                 visibleOnTree = value;
-                // VisibleOnTree is the only property that raises PropertyChanged, and it does so
-                // on every set, even when the value is unchanged.
-                if (PropertyChanged!=null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("VisibleOnTree"));
+                // Raised on every set, even when the value is unchanged. A value set from outside
+                // lasts until NodeFilterText is next assigned on this node or one above it.
+                OnPropertyChanged(nameof(VisibleOnTree));
             }
         }
 
@@ -163,6 +222,11 @@
 
        
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
